When an action runs on several selected grid rows, the items it receives follow the order of the full selection collection, which need not be the order of the rows on screen. Actions that number, print or chain the rows need them as the grid shows them. Please support a row selection scope value, "PageRowsInGridOrder", that keeps only selected rows present in the grid, in grid line order. Existing scopes must generate the same code as today.

Any scope other than "AllSelectedRows" makes AppendMainMethodMultipleSelectionScopeCode generate two nested loops. The outer one walks the AllSelectedItems collection, the inner one walks the grid lines, and a selected item is added to SelectedItems when its keys match a line. Because the outer loop sets the order of the additions, the result follows AllSelectedItems. That collection is probably filled in the order the user ticks rows, though this code does not establish it. Either way, nothing in the generated code makes the order agree with the grid, and a caller has no way to ask for that.

The smallest cure is to swap the two loop headers. With the grid lines outside and the selected items inside, additions happen line by line, so the grid order comes for free and no sorting is needed in the generated code. The body can stay as it is: the key condition compares the current line with the current selected item, and both are set whichever loop is outermost. I therefore build the two header strings once and choose only their order, instead of writing a third branch that repeats the body and could drift from it.

I considered a separate boolean parameter for the order. It would be meaningless with "AllSelectedRows", which copies the whole collection and may include items that have no line in the grid. Grid order only makes sense together with the filtering, so a scope value describes it better and leaves the method signature alone. I expose the value as a constant so that callers need not retype it. Offering it as a choice in whatever setting supplies the scope is probably a separate step, which still has to be checked.

Suppose AllSelectedItems holds C, A and X, and the grid lines are A, B and C. Under the present lines "PageRowsInGridOrder" is just another unrecognised value, so the generated code yields C, A. Under the new lines it yields A, C: line A finds A, line B finds nothing, line C finds C, and X is dropped in both cases. For null or any other unrecognised value the headers keep their present order and the result is still C, A.

Exit needs a second look, since it leaves the inner loop. Today that means each selected item is added at most once. In grid order it means each line contributes at most one item, so two lines with identical keys would add the same item twice. Grid keys should normally be unique, so I accept this and state it in the comment. A test should pin the full generated text for "AllSelectedRows", for null and for an unknown string as unchanged, and for the new value check that the line loop precedes the item loop, with the condition, Add, Exit, EndIf and both EndFor lines following in the same sequence.

@@ -46,6 +46,12 @@
 	[VariableDef("Action", VariableVisibilityType_Enum.Hidden, @"{InternalName}_Action", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator
 	{
+		/// <summary>
+		/// Row selection scope that keeps only the selected items matching a grid line, in the
+		/// order of the grid lines instead of the order of the selection collection.
+		/// </summary>
+		public const string GridOrderRowSelectionScope = "PageRowsInGridOrder";
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppendMainMethodMultipleSelectionScopeCode(System.Text.StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
@@ -60,19 +66,30 @@
 				// The generated code resets the target collection, then keeps each selected item
 				// whose keys match a grid line.
 				sb.AppendOutputLine("&" + baseGridNode.Get("SelectedItems") + " = new()");
-				sb.AppendOutputLine("For &" + baseGridNode.Get("SelectedItem") + " in &" + baseGridNode.Get("AllSelectedItems"));
-				sb.AppendOutputLine("For Each Line in " + baseGridNode.GetName("Grid"));
+				string selectedItemLoop = "For &" + baseGridNode.Get("SelectedItem") + " in &" + baseGridNode.Get("AllSelectedItems");
+				string gridLineLoop = "For Each Line in " + baseGridNode.GetName("Grid");
+				// The outer loop decides the order in which the matching items are added.
+				if (rowSelectionScope == GridOrderRowSelectionScope)
+				{
+					sb.AppendOutputLine(gridLineLoop);
+					sb.AppendOutputLine(selectedItemLoop);
+				}
+				else
+				{
+					sb.AppendOutputLine(selectedItemLoop);
+					sb.AppendOutputLine(gridLineLoop);
+				}
 				// The helper appends the condition comparing the current line's keys with the
 				// selected item; the EndIf appended below closes it.
 				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), (string)baseGridNode.Get("SelectedItem"));
 				sb.AppendOutputLine("&" + (string)baseGridNode.Get("SelectedItems") + ".Add(&" + (string)baseGridNode.Get("SelectedItem") + ")");
-				// Exit leaves the line scan after the first match, so each selected item is added
-				// at most once.
+				// Exit leaves the inner loop after the first match. By default each selected item
+				// is added at most once; in grid order each line adds at most one item.
 				sb.AppendOutputLine("Exit");
 				sb.AppendOutputLine("EndIf");
 				//End loop
 				sb.AppendOutputLine("EndFor");
-				// Closes the outer loop over the selected items.
+				// Closes the outer loop, whichever of the two it is.
 				sb.AppendOutputLine("EndFor");
 			}
 		}
